When the remembered Bluetooth printer is switched off, out of range or unpaired, every print still goes straight to it. The error reaches the caller, and the saved choice is kept. The user stays stuck until they happen to force a new selection. A newly picked Bluetooth printer is also remembered before it has printed anything, so one that fails on first use gets saved anyway.

A remembered printer that cannot be used should be forgotten, and the user should get the printer picker for the same receipt. A freshly picked Bluetooth printer should only be remembered once it has actually printed.

Today `PrintAsync` reads the stored printer type when no forced selection is requested. For `PRINTER_TYPE_BLUETOOTH` with a non-empty address, it rebuilds a `BluetoothDeviceInfo` from the saved name and address and awaits `_bluetoothPrinter.PrintToDeviceAsync`. The comment next to that call says it plainly: any exception from the printer reaches the caller and leaves the stored choice in place. Nothing catches it, and nothing clears the three preference keys. So the next call takes the same path and fails the same way. The only way out is for the caller to pass `forceDeviceSelection`, which depends on UI outside this class noticing the failure and offering a "choose another printer" action.

That is the real gap. The service's whole job is to choose between the remembered printer and the picker. A remembered Bluetooth device is the one choice that can go stale without the user doing anything: the printer's battery runs out, it is unpaired, or the shop swaps hardware. The system spooler path does not have this problem in the same way, because `_systemPrinter.PrintAsync` reports a bool and the Android print dialog lets the user pick a target there.

The second weakness sits in the picker path. For a Bluetooth choice, `PersistOrClear` runs before `PrintToDeviceAsync`, and the comment says the choice is kept even if the print then throws. If the user ticks "remember" on a printer that immediately fails, the service saves a choice that has never worked. The next print goes straight back to it. Both problems come from the same rule being missing: a printer should be remembered only while it actually prints.

For the remembered device, I plan a private helper that wraps `PrintToDeviceAsync` in a try/catch. On failure it logs a warning with the exception, the name and the address, clears the stored printer, and returns false. `PrintAsync` returns true only when the helper succeeds. Otherwise it sets a local flag and falls through to the existing picker code. The alternative would be to clear the preferences and rethrow. That would unstick the next print, but the receipt in hand would still fail. Falling through to the picker lets the user finish the current print on another printer or on the spooler, which matches how the method already handles "no usable stored choice".

I catch `Exception` broadly, including `OperationCanceledException`. `PrintAsync` takes no cancellation token, so no caller-driven cancellation can flow into this call. A cancellation coming out of the printer is most likely its own connection timeout, which is exactly the "printer unreachable" case this change is meant to cover. Narrowing the filter would leave the most common failure unhandled.

There is no retry loop. If the user picks the same Bluetooth printer again in the picker and it still fails, that exception propagates as it does today, because the picker path stays unguarded. The fallback therefore happens at most once per call. A broken printer can never trap the user in repeated picker prompts, and a printer the user has just chosen still reports its own error honestly.

The picker-path fix is an ordering change. For a Bluetooth selection I await `PrintToDeviceAsync` first and call `PersistOrClear` only after it returns. If it throws, nothing is written and the exception reaches the caller as before. I walked through what the preferences hold when the picker is reached. Forced selection has already cleared them. The fallback has just cleared them. The empty-type case stores nothing. So a failing new choice leaves no printer remembered. The system printer branch keeps its current order, because the spooler returns a result rather than throwing, and that path is not part of this problem.

While tracing the stored-choice branches, I found two more ways a stored value can be unusable, and today they persist silently. A `bluetooth` type with an empty address falls through to the picker on every print, yet the type key stays. A non-empty, unrecognised type does the same. Both belong to the same rule, so both now log a warning and clear the stored printer before the picker is shown. The `bluetooth` case becomes an else on the address check. The unrecognised case becomes an `else if` on a non-empty `storedType` after the Bluetooth branch; the system branch has already returned by then. This only removes keys this class owns. It does not change their names or values, so what is saved on devices is still read the same way.

Clearing the three keys now happens in five places: the forced branch, the unchecked-remember branch of `PersistOrClear`, the failure helper, and the two unusable-value cases. A small private method that removes `PREF_KEY_PRINTER_TYPE`, `PREF_KEY_BT_ADDRESS` and `PREF_KEY_BT_NAME` keeps them in step. The forced branch and `PersistOrClear` switch to it without changing which keys they remove or what they log. The comment in the forced branch that was split around the removals gets merged into one sentence.

The cancel path needs one distinction. If the remembered printer failed and the user then dismisses the picker, the method returns false, just as for any cancellation. The log should say that the remembered printer failed first, so a false result can be told apart from a plain cancel. That is what the local flag is for.

An example with the present lines: the stored type is `bluetooth`, the address is `AA:BB:CC:DD:EE:FF`, and the printer is off. `PrintToDeviceAsync` throws, the exception leaves `PrintAsync`, and all three keys remain. The next print throws again. With the new lines, the same call logs a warning and removes the three keys, and the picker appears. Suppose the user picks the system printer with "remember" ticked. The type key becomes `system_printer`, and the method returns whatever `_systemPrinter.PrintAsync` returns. Had the user cancelled instead, the method would return false, with nothing thrown and nothing stored.

A second example: the stored type is `bluetooth` and the address is empty. Today the picker appears and the type key survives, so the same dead branch is read on every print. With the change, the key is removed and a warning is logged before the picker appears. From then on, an empty type leads straight to the picker.

Callers will notice the change in one place. A call that used to throw because the remembered Bluetooth printer failed now shows the picker and returns the result of the new choice, or false on cancel. A newly picked Bluetooth printer that throws still throws, but is no longer remembered. The constructor and public signatures are untouched, so the existing service registration and the test construction keep compiling unchanged. The class and `PrintAsync` summaries, and the inline comments that describe the old keep-on-failure behaviour, need rewording.

Tests should pin down the following. A throwing remembered device leads to exactly one picker call, and the keys are cleared before it. The result then comes from the new choice. Cancelling after that failure returns false rather than throwing. A newly picked Bluetooth device that throws propagates the exception and leaves no type key. A successful new Bluetooth pick with "remember" ticked stores type, address and name only after the print. An empty-address or unknown stored type is cleared and leads to the picker.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Aggregate thermal printer service that delegates to the persisted user choice 
-/// (Bluetooth vs System Spooler) and remembers the last used printer.
+/// (Bluetooth vs System Spooler) and remembers the last used printer. A remembered
+/// printer that can no longer be used is forgotten and the user is asked to choose again.
 /// </summary>
 public class AggregatePrintService : IPrintService
 {
@@ -49,16 +50,20 @@
 
     /// <summary>
     /// Prints the given receipt text on the user's last-used printer, prompting for choice when required.
+    /// If the remembered Bluetooth printer fails, it is forgotten and the picker is shown for the same receipt.
     /// </summary>
     public async Task<bool> PrintAsync(string receiptText, bool forceDeviceSelection = false)
     {
         // Throws for null or empty text before any preference is read or cleared.
         ArgumentException.ThrowIfNullOrEmpty(receiptText);
 
+        var rememberedPrinterFailed = false;
+
         // 1. Check if we can immediately use a previously stored printer choice
         if (!forceDeviceSelection)
         {
-            // An empty or unrecognised stored value falls through to the picker.
+            // An empty or unrecognised stored value falls through to the picker; an unrecognised
+            // one is forgotten first.
             var storedType = _preferences.Get(PREF_KEY_PRINTER_TYPE, string.Empty);
 
             if (storedType == PRINTER_TYPE_SYSTEM)
@@ -72,8 +77,8 @@
                 var btAddress = _preferences.Get(PREF_KEY_BT_ADDRESS, string.Empty);
                 var btName = _preferences.Get(PREF_KEY_BT_NAME, string.Empty);
 
-                // A bluetooth type with an empty address falls through to the picker instead of
-                // printing.
+                // A bluetooth type with an empty address is forgotten and falls through to the
+                // picker instead of printing.
                 if (!string.IsNullOrEmpty(btAddress))
                 {
                     _logger.LogDebug(
@@ -86,21 +91,34 @@
                         Address = btAddress
                     };
 
-                    // The device is rebuilt from the saved name and address alone. Any exception
-                    // from the printer reaches the caller and leaves the stored choice in place.
-                    await _bluetoothPrinter.PrintToDeviceAsync(receiptText, savedDevice);
-                    return true;
+                    // The device is rebuilt from the saved name and address alone. When it cannot
+                    // be reached, the stored choice is forgotten and the picker below is shown.
+                    if (await TryPrintToRememberedDeviceAsync(receiptText, savedDevice))
+                    {
+                        return true;
+                    }
+
+                    rememberedPrinterFailed = true;
                 }
+                else
+                {
+                    // A bluetooth type without an address can never print, so it is forgotten
+                    // instead of being read again on every print.
+                    _logger.LogWarning("Remembered Bluetooth printer has no address — forgetting it");
+                    ClearStoredPrinter();
+                }
+            }
+            else if (!string.IsNullOrEmpty(storedType))
+            {
+                _logger.LogWarning("Unrecognised stored printer type {Type} — forgetting it", storedType);
+                ClearStoredPrinter();
             }
         }
         else
         {
-            // Forcing selection, so clear all preferences first
-            _preferences.Remove(PREF_KEY_PRINTER_TYPE);
-            // Because the keys are cleared first, cancelling the picker after a forced selection
-            // leaves no printer remembered.
-            _preferences.Remove(PREF_KEY_BT_ADDRESS);
-            _preferences.Remove(PREF_KEY_BT_NAME);
+            // Forcing selection, so clear all preferences first. Because the keys are cleared
+            // first, cancelling the picker after a forced selection leaves no printer remembered.
+            ClearStoredPrinter();
             _logger.LogDebug("Forced device selection — cleared any stored printer preference");
         }
 
@@ -108,7 +126,15 @@
         var pickerResult = await _printerPickerService.PickPrinterAsync();
         if (pickerResult is null)
         {
-            _logger.LogInformation("Printer selection cancelled — print aborted");
+            if (rememberedPrinterFailed)
+            {
+                _logger.LogInformation(
+                    "Printer selection cancelled after the remembered printer failed — print aborted");
+            }
+            else
+            {
+                _logger.LogInformation("Printer selection cancelled — print aborted");
+            }
             return false;
         }
 
@@ -129,13 +155,14 @@
         var device = selected.BluetoothDevice;
         if (device is not null)
         {
-            // The choice is saved before printing, so it is kept even if the print then throws.
+            // The choice is saved only after the print succeeds, so a printer that throws on its
+            // first use is never remembered. Its exception still reaches the caller.
+            await _bluetoothPrinter.PrintToDeviceAsync(receiptText, device);
+
             PersistOrClear(pickerResult.RememberDevice,
                 PRINTER_TYPE_BLUETOOTH,
                 device.Address,
                 device.Name);
-
-            await _bluetoothPrinter.PrintToDeviceAsync(receiptText, device);
             return true;
         }
 
@@ -165,10 +192,41 @@
         else
         {
             // Leaving the box unchecked also forgets any earlier remembered printer.
-            _preferences.Remove(PREF_KEY_PRINTER_TYPE);
-            _preferences.Remove(PREF_KEY_BT_ADDRESS);
-            _preferences.Remove(PREF_KEY_BT_NAME);
+            ClearStoredPrinter();
             _logger.LogDebug("Printer selection not remembered — cleared preferences");
         }
     }
+
+    /// <summary>
+    /// Prints to the remembered Bluetooth printer. A failure forgets the stored choice and
+    /// returns false so the caller can fall back to the printer picker for the same receipt.
+    /// </summary>
+    private async Task<bool> TryPrintToRememberedDeviceAsync(string receiptText, BluetoothDeviceInfo savedDevice)
+    {
+        try
+        {
+            await _bluetoothPrinter.PrintToDeviceAsync(receiptText, savedDevice);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // No cancellation token flows into PrintAsync, so any failure here, including a
+            // timeout surfacing as a cancellation, means the remembered printer is unusable.
+            _logger.LogWarning(ex,
+                "Remembered Bluetooth printer {Name} ({Address}) failed — forgetting it and asking for another printer",
+                savedDevice.Name, savedDevice.Address);
+            ClearStoredPrinter();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every stored printer preference so no printer is remembered.
+    /// </summary>
+    private void ClearStoredPrinter()
+    {
+        _preferences.Remove(PREF_KEY_PRINTER_TYPE);
+        _preferences.Remove(PREF_KEY_BT_ADDRESS);
+        _preferences.Remove(PREF_KEY_BT_NAME);
+    }
 }
